The properties of IConfigs are hard to navigate. Settings for one game topic are scattered: the ad panel, loot, boss battle, star map, mission and investment values each sit in several distant spots, and one region is titled only "Interface", which says nothing inside an interface. Anyone tuning or reviewing a topic has to scan the whole declaration and can easily miss a related value. We want the properties of each of these topics to be found together under a heading that names the topic. Every property must keep its name and type and stay available on IConfigs, so no implementer or caller needs to change.

IConfigs is a long, flat list of tuning values, and its order looks as though it grew by appending. The ad panel shows this best. BoostAdsPanelName comes first in its stretch, then TutorialObj, LootRewards, VipTasks and VipRandomTasks, and only then BoostAdsPanelCoeff. GuestShipPrefab follows, and after it BoostAdsPanel. Three values that share a prefix are the first, sixth and eighth of eight neighbours, with unrelated settings in between.

The other topics are split over longer distances. LootRewards is near the top, while LootLifeTime and LootPrefabName are near the end of the properties. The boss battle duration bounds are in the first stretch, but AmmountBossPhrases and Bosses come after the mission timings, with AmmountStarsInClaster wedged between them. The investment coefficients sit next to CrewMemberImprovementCoef, while Investments and MinCountVisibleInvestments are declared much later and apart from each other.

The one attempt at structure in the property list makes this worse. The region titled Interface opens with RewardsAd and goes on through star radii, mission ticks, investments, rooms, rewards, purchases, loot and ad times. Its title only repeats the kind of type it is in. A reader who folds it learns nothing about what is hidden, and its presence suggests a grouping that does not exist.

The cost falls on whoever changes a topic. Someone working on ad timing who finds the BoostAdsPanel members has no hint that MinTimeShowAd and MaxTimeShowAd exist at the far end of the list. Someone adding a new loot value has two equally plausible places to put it, and either choice deepens the scatter. Nothing misbehaves at run time; the weakness is purely in how the contract reads, so the remedy should be equally confined to that.

The obvious stronger move is to cut IConfigs into small interfaces, one per topic, and let it inherit them. I decide against it. In C#, an explicit implementation must name the interface that declares the member, and Configs already implements Load as IConfigs.Load. If any property is implemented the same way, moving its declaration to a base interface stops that class compiling. I have not checked how each property is implemented, and a readability change should not depend on the answer.

Another option is to bundle related values into small data objects, for example one object for all the loot settings. That would rename what callers read and probably touch how the values are filled from JSON. It is a different and much riskier job. So every member stays declared directly on IConfigs, with the same name, the same type and a getter only, and just its place in the list changes. Regions are the grouping device because the file already uses them.

The groups follow what the names say. The ads group holds the three BoostAdsPanel members, RewardsAd and the two show-time bounds. The next one holds Rewards, Boosts, LootRewards, LootLifeTime and LootPrefabName, since the first three are all BoostData collections and the last two describe loot. GuestShipPrefab joins VipTasks and VipRandomTasks, because the guest visit code asks for a random vip, so the guest ship most likely belongs with them. The boss battle group brings the duration bounds, the phrase count and the boss list together.

The mission group gathers MissionsPoolProperty, the cooldown pair, the acceleration pair and the two tick values. The star map group starts with ResetStarSystemLevel, StarSystems and AmmountStarsInClaster, continues through the existing offsets and DistanceBetweenStars, and ends with the reached-star radii. ResetStarSystemLevel is the least certain member: it could also be read as belonging with ResetGame. Its name speaks of star systems, though, and in its present spot it has neither topic beside it, so I place it with StarSystems.

Not everything needs a region. TutorialObj, CountEnvironmentVisualSpaces and UpgradedRooms have no scattered relatives among these properties, and a heading over a single value would be noise. Regulars and CrewMemberImprovementCoef stay ungrouped too. For the red alert values it is enough to bring RedAlertSuccessChance directly under RedAlertBoosts, with Events following. FirstRedAlertInterval and RedAlertInterval I leave in the interval group, because that group is already coherent as a set of appearance timings.

Two doc comments depend on position, since they say that a matching upper value is below. The one on MinDurationBossBattle points to MaxDurationBossBattle, and the one on MinMissionCooldown points to MaxMissionCooldown and mentions the MissionAccelerateMin/Max pair. In the new order each maximum still directly follows its minimum, so both remain true word for word. The comment on DicSkuPrice speaks about the shape of the map rather than about neighbours, and that property stays right after CurrencyIAPs.

Concrete reads show what callers get. The advertisement code passes _configs.RewardsAd to GetRandomBoost. Today RewardsAd is a ReadOnlyCollection of BoostData declared first in the region titled Interface; afterwards it is the same type declared after BoostAdsPanel, and the call binds identically. Likewise _configs.LootLifeTime is a float read through IConfigs before and after. What differs is only the reader's path: looking for loot today means finding LootRewards near the top and the other two near the end, while afterwards the three stand next to one another.

The compiler does not care about declaration order in an interface, and neither does a class that implements it, publicly or explicitly. The only thing that could notice is code that enumerates the properties by reflection and relies on their order, which the platform does not promise anyway. I consider that unlikely here, though a quick search for reflection over IConfigs would settle it.

The real danger in a change like this is a slip: a property dropped while being relocated, or declared twice, or given the wrong type. A duplicate fails to compile at once. A dropped one fails wherever it is read through the interface or implemented explicitly, but could pass silently if Configs merely has a public property that nobody reads through IConfigs. So I compare the full set of names and types before and after, rather than trusting the build alone.

There is no behaviour for a new unit test to pin down, and a test asserting the order of declarations would only freeze layout. The useful checks are a clean build of the project and that comparison of members. Along the way the relocated accessors get the usual spacing before the closing brace, and each new group uses one indentation style internally, as the file currently mixes tabs and spaces even between adjacent properties. Beyond that I leave the rest of the declaration's whitespace alone, so that the regrouping stays easy to review.

@@ -23,24 +23,43 @@
 
         List<ShipInfo> ShipsInfo { get; }
 
+        TutorialData TutorialObj { get; }
+
+        #region Ads
         string BoostAdsPanelName { get; }
 
-        TutorialData TutorialObj { get; }
+        double BoostAdsPanelCoeff { get; }
+
+        BoostData BoostAdsPanel { get; }
+
+        ReadOnlyCollection<BoostData> RewardsAd { get; }
+
+        float MinTimeShowAd { get; }
+
+        float MaxTimeShowAd { get; }
+        #endregion
+
+		#region Boosts, rewards and loot
+		ReadOnlyCollection<BoostData> Rewards { get; }
+
+		List<BoostData> Boosts { get; }
 
 		ReadOnlyCollection<BoostData> LootRewards { get; }
 
+		float LootLifeTime { get; }
+
+		string LootPrefabName { get; }
+		#endregion
+
+		#region Vip guests
 		ReadOnlyCollection<TaskData> VipTasks { get; }
 
 		ReadOnlyCollection<TaskData> VipRandomTasks { get; }
 
-        double BoostAdsPanelCoeff { get; }
-
-		string GuestShipPrefab { get;}
-
-        BoostData BoostAdsPanel { get; }
-
-        int ResetStarSystemLevel { get; }
-
+		string GuestShipPrefab { get; }
+		#endregion
+
+		#region Boss battles
 		/// <summary>
 		/// Integer bound; MaxDurationBossBattle below is the matching upper value.
 		/// </summary>
@@ -48,6 +67,11 @@
 
 		int MaxDurationBossBattle { get; }
 
+		int AmmountBossPhrases { get; }
+
+		List<BossData> Bosses { get; }
+		#endregion
+
 		CameraData CameraDataProperty {	get; }
 
         ResetGameData ResetGame { get; }
@@ -56,33 +80,38 @@
 
 		ShipSpeedData ShipSpeed { get; }
 
-		ReadOnlyCollection<StarSystemData> StarSystems { get; }
-
 		float CrewMemberImprovementCoef { get; }
 
+		#region Investments
+		ReadOnlyCollection<InvestmentData> Investments { get; }
+
+		int MinCountVisibleInvestments { get; }
+
 		float InvestmentImprovementPriceCoef { get; }
 
 		float InvestmentImprovementRevenuCoef { get; }
+		#endregion
 
 		int[] HeroAnimationControllerLevelsForUpgrade { get; }
 
+		ReadOnlyCollection<RegularMemberData> Regulars { get; }
+
+		List<TaskData> AchievementTasks { get; }
+
+		List<TaskData> MetaAchievementTasks { get; }
+
+		List<BoostData> RedAlertBoosts { get; }
+
+		float RedAlertSuccessChance { get; }
+
+		List<EventData> Events { get; }
+
+		ReadOnlyCollection<string> Characters { get; }
+
+		ReadOnlyCollection<string> Enemies { get; }
+
+		#region Missions
 		MissionsPoolData MissionsPoolProperty { get; }
-
-		ReadOnlyCollection<RegularMemberData> Regulars { get; }
-
-		List<TaskData> AchievementTasks { get; }
-
-		List<TaskData> MetaAchievementTasks { get; }
-
-		List<BoostData> RedAlertBoosts { get; }
-
-		List<EventData> Events { get; }
-
-		float RedAlertSuccessChance { get; }
-
-		ReadOnlyCollection<string> Characters { get; }
-
-		ReadOnlyCollection<string> Enemies { get; }
 
 		/// <summary>
 		/// Float bound; MaxMissionCooldown below is the matching upper value, and
@@ -94,17 +123,14 @@
 
 		float MissionAccelerateMin { get; }
 
-		float MissionAccelerateMax { get;}
+		float MissionAccelerateMax { get; }
+
+		float TickUpdateMissionProgress { get; }
+
+		float TickUpdateMissionLogs { get; }
+		#endregion
 
 		float TimeCameraZoom { get; }
-
-		int AmmountBossPhrases { get; }
-
-		int AmmountStarsInClaster { get; }
-
-		List<BossData> Bosses { get; }
-
-		List<BoostData> Boosts { get; }
 
         /// <summary>
         /// Each First-prefixed interval in this group has a same-named counterpart without the
@@ -122,30 +148,27 @@
 
         float RedAlertInterval { get; }
 
+		#region Star systems and star map
+		int ResetStarSystemLevel { get; }
+
+		ReadOnlyCollection<StarSystemData> StarSystems { get; }
+
+		int AmmountStarsInClaster { get; }
+
 		Vector3 StarMapStarOffset { get; }
 
 		Vector3 StarMapFirstStarOffset { get; }
 
   		float DistanceBetweenStars { get; }
 
+		float MinRadiusReachedStar { get; }
+
+		float MaxRadiusReachedStar { get; }
+		#endregion
+
 		int CountEnvironmentVisualSpaces { get; }
 
-        #region Interface
-        ReadOnlyCollection<BoostData> RewardsAd { get; }
-
-		float MinRadiusReachedStar { get; }
-
-		float MaxRadiusReachedStar { get; }
-
-        float TickUpdateMissionProgress { get; }
-
-		float TickUpdateMissionLogs { get; }
-
-        ReadOnlyCollection<InvestmentData> Investments { get; }
-
         ReadOnlyCollection<RoomData> UpgradedRooms { get; }
-
-        ReadOnlyCollection<BoostData> Rewards { get; }
 
         ReadOnlyCollection<CurrencyIAPData> CurrencyIAPs { get; }
 
@@ -154,17 +177,6 @@
         /// for a sku.
         /// </summary>
         Dictionary<string, string> DicSkuPrice { get; }
-
-		float LootLifeTime { get; }
-        string LootPrefabName { get; }
-
-		int MinCountVisibleInvestments { get;}
-
-        float MinTimeShowAd { get;}
-
-        float MaxTimeShowAd { get;}
-
-        #endregion
 
         /// <summary>
         /// There is no return value. Completion arrives through callbackDone, which may run after
